Text sent through this stream gets damaged when a writer's buffer boundary falls inside a multi-byte UTF-8 character. Each write is turned into text by itself, so both halves of the character reach the other side as replacement characters and the original is lost for good. Anything non-ASCII sent through a chunking writer can hit this. Characters split over consecutive writes, synchronous or asynchronous, should arrive intact. Writes that end on a character boundary must still send the same single message as today, and a write that completes no character should send nothing yet.

Both Write and WriteAsync build their message by calling Encoding.UTF8.GetString on exactly the bytes of that one call. That call has no memory. If the range ends partway through a multi-byte sequence, the trailing bytes are decoded as invalid input and become U+FFFD, and the continuation bytes at the start of the next range suffer the same fate. The message has already gone out as a string by then, so the receiver cannot put the bytes back together.

A caller of a Stream is entitled to cut its bytes anywhere. A writer with a fixed-size buffer cuts by byte count, not by character, so the damage depends on where the text happens to fall. Take "café" and a newline, where é is C3 A9, written as "caf" plus C3 and then A9 plus the newline. Today the first message is "caf" followed by U+FFFD, and the second is U+FFFD followed by the newline. The wanted result is "caf" and then "é" with the newline, which joins up to the original text.

The standard library has the right tool: a Decoder obtained from Encoding.UTF8 keeps an incomplete trailing sequence between calls when flush is false. I hold one per stream, used only for writing, and route both write methods through one helper, so a character begun by Write and finished by WriteAsync also survives. Scanning back for a lead byte and carrying the tail in an array by hand would work too, but it repeats UTF-8 rules that the decoder already knows, including what to do with malformed input.

Another option is to hold back the whole text until a write ends on a complete character, or until a newline arrives. I reject both. They would delay text that is already decodable and change how many messages ordinary callers produce. Sending the finished characters straight away keeps the relation between writes and messages as close as possible to the present one. The callers that construct this stream from a communication object, with or without a debug name, need no change either.

One new case follows from carrying bytes: a write may finish no character at all. With 😀, bytes F0 9F 98 80, written as three bytes and then one, the first call yields an empty string. Sending that would put a meaningless empty message on the channel, so the helper returns false and the write method returns before logging or sending. The second call then sends the whole emoji. A write with count zero is different: it sends an empty message today, and some caller may depend on that, so the helper still returns true for it and leaves the pending bytes alone.

Truly malformed input still ends up as U+FFFD, only possibly later. If a lone C3 is followed by a write of "A", today's messages are U+FFFD and then "A"; afterwards the first write sends nothing and the second sends U+FFFD with "A". If the stream is closed while a sequence is unfinished, those bytes are never sent, where today they would have gone out as a replacement character. I accept that, since they never formed a character.

The decoder is state shared by consecutive writes, so overlapping writes on one stream must not run at once. Their message order would be uncertain already, so I add no lock. In WriteAsync the decoding happens before the await, which means sequential asynchronous writers see the bytes consumed in call order. The class summary and the comment on Write both describe a write as simply becoming one message, so they have to mention the carried bytes.

Tests should use a fake communication object that records messages. They should pin the é split through Write, through WriteAsync and across the two, the emoji split with no message after the first part, an unsplit non-ASCII write giving one identical message, and a zero-length write still giving one empty message. A lone C3 followed by "A" is worth pinning too, to show that malformed bytes are still reported rather than swallowed.

@@ -10,14 +10,17 @@
 namespace Shared.Base.Stream
 {
     /// <summary>
-    /// Stream where each read returns one message followed by a newline, and each write sends its
-    /// bytes as a single message.
+    /// Stream where each read returns one message followed by a newline, and each write sends the
+    /// characters it completes as a single message.
     /// </summary>
     public class CommunicationTextLineStream : System.IO.Stream, IDisposableObservable
     {
         private readonly ITextMessageCommunication _textCommunication;
         private readonly string _debugName;
         private byte[] _readBuffer = new byte[0];
+
+        // Keeps the bytes of a character that is split between two writes.
+        private readonly Decoder _writeDecoder = Encoding.UTF8.GetDecoder();
 
         public CommunicationTextLineStream(ITextMessageCommunication textCommunication, string debugName = "stream")
         {
@@ -95,18 +98,41 @@
 
         /// <summary>
         /// Each write becomes one message, so a caller that splits a line over several writes sends
-        /// several messages.
+        /// several messages. The bytes of an unfinished character at the end of a write are sent
+        /// with the write that completes it; a write that completes no character sends nothing.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            var message = Encoding.UTF8.GetString(buffer, offset, count);
+            if (!TryDecodeMessage(buffer, offset, count, out var message))
+            {
+                return;
+            }
             Log.Trace($"{_debugName} writing '{message}'");
             _textCommunication.SendMessage(message);
         }
 
+        /// <summary>
+        /// Decodes the written bytes together with those left over from the previous write. Returns
+        /// false if there is nothing to send yet.
+        /// </summary>
+        private bool TryDecodeMessage(byte[] buffer, int offset, int count, out string message)
+        {
+            // Without flushing, the decoder holds back an incomplete character instead of
+            // replacing it.
+            var chars = new char[_writeDecoder.GetCharCount(buffer, offset, count, false)];
+            var length = _writeDecoder.GetChars(buffer, offset, count, chars, 0, false);
+            message = new string(chars, 0, length);
+
+            // An empty write is still sent as an empty message.
+            return length > 0 || count == 0;
+        }
+
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            var message = Encoding.UTF8.GetString(buffer, offset, count);
+            if (!TryDecodeMessage(buffer, offset, count, out var message))
+            {
+                return;
+            }
             Log.Trace($"{_debugName} writing '{message}'");
             await _textCommunication.SendMessageAsync(message);
         }
